Most of the artifact config accessors do nothing but hand back one value, yet each spends a full braced body and a return statement on it. The formulas that matter, such as the exp span of a level or the exp gained by absorbing, are hard to pick out, and the previous level's threshold needs a temporary and a null comparison to say "or 0". Please have each of these single-value accessors read as the one expression it is. Names, signatures, access and results must stay exactly as they are, including 0 at the first level.

These accessors are a thin vocabulary over the artifact config. One picks the config by gid, one picks the level entry by gid and level, and the rest name a field or a small sum on top of those. Nearly every one has a body of a single return statement, so an opening brace, a return and a closing brace carry one short expression. Nothing is broken in what they compute; the weakness is that the shape of the code says "procedure" where the content says "definition".

That matters most around the exp methods. GetConfLevelUpSectionXP is a subtraction, GetAbsorbTotalXP is an addition and IsHighestLevel is a comparison, and those three lines are the real rules here. They sit at the same visual weight as a plain lookup of an icon or a name, each wrapped in the same scaffolding. Someone checking whether levelUpXp is a total or a per-level amount has to scroll through a lot of braces to compare four related formulas.

GetConfPreviousLevelUpXp is the one accessor in the group that takes two statements. It stores the level entry below the current one in a local called previous, compares it with null and then picks either 0 or previous.levelUpXp. That is the long way of writing "the threshold, or 0 if there is no such entry". The null-conditional operator followed by ?? says exactly that, and the local then has no reason to exist. The comparison with null already shows that the entry is a reference type, and the field is returned as an int, so the lifted value falls back to 0 and the result is still an int.

I use expression bodies for all the single-value accessors, with the arrow on its own indented line below the signature. Some of the signatures and the threshold lookup are long, so keeping the two apart avoids very wide lines, and it leaves every signature untouched. Properties would be shorter still, but these are extension methods called with parentheses, so turning them into anything else would break callers. I also prefer converting the whole group at once, because a mixture of two styles among neighbouring one-value accessors would be worse than either style alone.

I considered folding the threshold lookup straight into GetConfLevelUpSectionXP and GetAbsorbTotalXP, since it is now one expression. That is a trap: ?? binds more loosely than + and -, so an inlined fallback without parentheses would swallow the rest of the sum. Keeping GetConfPreviousLevelUpXp as a named method avoids this and keeps the first-level rule in one place, so both callers stay as plain arithmetic on named quantities.

Taking the thresholds 100 and 250 from the comment, suppose an artifact sits on the level whose entry has levelUpXp 250, the entry below has 100, and its xp is 30. Today previous is found, so the previous threshold is 100, the section is 250 - 100 = 150 and the absorb total is 100 + 30 = 130. With the new bodies the lookup returns the same entry, the conditional access reads 100, the ?? has nothing to replace, and the section and the total are again 150 and 130.

At level 0 with levelUpXp 100 and xp 30, the lookup asks for level -1. The existing null comparison and the comment about the first level indicate that the config manager probably answers null there. Today that gives 0, so the section is 100 and the absorb total is 30. In the new form the conditional access yields null instead of dereferencing, ?? turns it into 0, and both sums come out the same. An entry that exists with a threshold of 0 also gives 0 either way.

The null-conditional operator belongs only in that one place. GetLevelConf and GetConf are dereferenced directly by the other accessors, and a missing config there fails with a null reference today. I keep that, because quietly returning a default quality or an empty attribute list for a bad gid would hide broken data, and it would be a change in behaviour that nobody asked for. Methods that genuinely need several statements keep a block body; squeezing them into one expression would trade one awkwardness for another.

IsHighestLevel needs no extra parentheses, since the subtraction binds tighter than the comparison. With ten entries in levelConfMap it is true from level 9 and false at level 8, as before. The one requirement is the language level: expression-bodied methods and the null-conditional operator both need C# 6, so it still has to be checked that the project's compiler setting allows it. No new import is needed.

Since results should be identical, tests would pin the values rather than the form. The useful cases are the middle level with 100, 150 and 130, the first level where the lower entry is absent and the threshold must be 0, and the boundary of IsHighestLevel on both sides. A case where the current level's entry is missing would also be worth having, to confirm that GetConfLevelUpXp still fails loudly instead of reporting 0.

@@ -14,93 +14,64 @@
     public static class PBViewHeroArtifactExtension
     {
         private static PBArtifactConf GetConf(this PBViewHeroArtifact artifact)
-        {
-            return App.Instance.configMgr.GetArtifactConf(artifact.gid);
-        }
+            => App.Instance.configMgr.GetArtifactConf(artifact.gid);
 
         private static PBArtifactLevelConf GetLevelConf(this PBViewHeroArtifact artifact)
-        {
-            return App.Instance.configMgr.GetArtifactLevelConf(artifact.gid, artifact.level);
-        }
+            => App.Instance.configMgr.GetArtifactLevelConf(artifact.gid, artifact.level);
 
         public static int GetConfQuality(this PBViewHeroArtifact artifact)
-        {
-            return artifact.GetConf().quality;
-        }
+            => artifact.GetConf().quality;
 
         public static Color GetConfQualityColor(this PBViewHeroArtifact artifact)
-        {
-            return QualityColor.Get(artifact.GetConfQuality());
-        }
+            => QualityColor.Get(artifact.GetConfQuality());
 
         public static string GetConfIconName(this PBViewHeroArtifact artifact)
-        {
-            return artifact.GetConf().icon;
-        }
+            => artifact.GetConf().icon;
 
         public static string GetConfNameID(this PBViewHeroArtifact artifact)
-        {
-            return artifact.GetConf().nameId;
-        }
+            => artifact.GetConf().nameId;
 
         /// <summary>
         /// Text id of the artifact's description.
         /// </summary>
         public static string GetConfInfo(this PBViewHeroArtifact artifact)
-        {
-            return artifact.GetConf().info;
-        }
+            => artifact.GetConf().info;
 
         public static List<PBArtifactAttrConf> GetConfArtifactAttr(this PBViewHeroArtifact artifact)
-        {
-            return artifact.GetLevelConf().attrConfs;
-        }
+            => artifact.GetLevelConf().attrConfs;
 
         /// <summary>
         /// Total exp at which the current level is left.
         /// </summary>
         public static int GetConfLevelUpXp(this PBViewHeroArtifact artifact)
-        {
-            return artifact.GetLevelConf().levelUpXp;
-        }
+            => artifact.GetLevelConf().levelUpXp;
 
         /// <summary>
         /// Total exp at which the current level was reached; 0 at the first level.
         /// </summary>
         public static int GetConfPreviousLevelUpXp(this PBViewHeroArtifact artifact)
-        {
-            PBArtifactLevelConf previous = App.Instance.configMgr.GetArtifactLevelConf(artifact.gid, artifact.level - 1);
-            return previous == null ? 0 : previous.levelUpXp;
-        }
+            => App.Instance.configMgr.GetArtifactLevelConf(artifact.gid, artifact.level - 1)?.levelUpXp ?? 0;
 
         /// <summary>
         /// Exp the current level spans, for example thresholds 100 and 250 give 150.
         /// </summary>
         public static int GetConfLevelUpSectionXP(this PBViewHeroArtifact artifact)
-        {
-            return artifact.GetConfLevelUpXp() - artifact.GetConfPreviousLevelUpXp();
-        }
+            => artifact.GetConfLevelUpXp() - artifact.GetConfPreviousLevelUpXp();
 
         /// <summary>
         /// All the exp the artifact holds, which is what another artifact gains by absorbing it.
         /// </summary>
         public static int GetAbsorbTotalXP(this PBViewHeroArtifact artifact)
-        {
-            return artifact.GetConfPreviousLevelUpXp() + artifact.xp;
-        }
+            => artifact.GetConfPreviousLevelUpXp() + artifact.xp;
 
         public static bool IsHighestLevel(this PBViewHeroArtifact artifact)
-        {
-            return artifact.level >= artifact.GetConf().levelConfMap.Count - 1;
-        }
+            => artifact.level >= artifact.GetConf().levelConfMap.Count - 1;
 
         /// <summary>
         /// Gid of the passive skill the current level grants; 0 when it grants none.
         /// </summary>
         public static int GetConfPassiveSkillGid(this PBViewHeroArtifact artifact)
-        {
-            return artifact.GetLevelConf().passiveSkillGid;
-        }
+            => artifact.GetLevelConf().passiveSkillGid;
 
         /// <summary>
         /// The passive skill's name with its level, for example "Frost Lv.2"; empty when the
